The grid's integration tests check the status bar's row count and sum in only two states: the full, unfiltered list and a failed query. Once a filter, a parent link or a delete has narrowed the list, nothing checks that lblRows and lblSum follow it. Two cases have no test at all: an internal filter combined with criteria, and a filter that matches no rows. The second should give an empty list, not an error dialog. The find dialog's count of listed rows is checked only when criteria are given. Please cover these cases so that stale counts or sums get caught.

The tests drive a TableGrid over a three-row table: Ann 10 Open, Bob 2.5 Closed and Cid 7 Open. They read the list back through Rows and the status strip through Status. The status labels are asserted in very few places. F3_ListSumAndDelete checks lblRows "3" and lblSum "Amount=19.5" on the full list, then "0" and "" after the query that fails on NoSuchColumn. The simple-filter test checks lblSum "Amount=17.0" once. Every other state the grid passes through is checked only by the customer names in the list.

That gap matters because the list and the labels can drift apart. A grid could refresh its items after a delete or a filter change but leave the count or sum from the previous query. Every existing assertion would still pass. Near the end of F3_ListSumAndDelete the OK answer to the delete dialog is followed by a check that Ann and Cid remain and that Bob is gone from the table, but not by any look at lblRows or lblSum. After the Cancel answer only the row count of the list is compared with 3.

I want to sharpen the existing cases rather than rewrite them. Wherever a test already asserts the listed names after a change, I add the matching label values. After the cancelled delete that is lblRows "3". After the confirmed delete it is "2" and "Amount=17.0". The Amount field's GridFormat is f1, so 10 + 7 is formatted the way the simple-filter test already expects, "Amount=17.0". Today the sequence ends with two rows listed and the labels unchecked. With the new lines, a label still reading "3" or "Amount=19.5" fails the test.

In the simple-filter test the first Requery already checks the sum, so only lblRows "2" is missing there. The second Requery uses the Amount item with operator "{}" and the text "10,7". It lists Ann and Cid, and its labels should again read "2" and "Amount=17.0". The Number branch is covered only with a comma-separated list, so I add a single value, "2.5". That should give one equality, "[Amount]=2.5", which follows the pattern of the existing "[Amount]=10 or [Amount]=7". It should narrow the list to Bob alone, with lblRows "1" and lblSum "Amount=2.5". This also exercises a non-integer value through the filter, which the current inputs avoid.

The advanced grid in the same test lists Bob for "Status!=Open" and Ann and Cid for "Customer=Ann&&Cid". The labels follow the same arithmetic: "1" with "Amount=2.5", then "2" with "Amount=17.0". Both cases run over _table, whose MDTables row names Amount in SumFields, so a sum label is expected.

The parent-link test is different in that Init alone fills the list. That makes it a good place to check that the labels are set on that path too, not only after an explicit Requery. Bob is the only Closed row, so lblRows should be "1" and lblSum "Amount=2.5".

InternalFilter appears only as a way to force a failing query. It is never shown narrowing a list that criteria have already narrowed. I add a test that sets Criteria "Status=Open" and, after Init, InternalFilter "Amount<8", the same order the first test uses. Criteria alone keeps Ann and Cid. The internal filter should then drop Ann, leaving Cid with lblRows "1" and lblSum "Amount=7.0". Clearing InternalFilter back to "" and requerying should restore Ann and Cid, with "2" and "Amount=17.0". That shows the internal filter does not replace the criteria and is not left behind once cleared. I keep FilterMode at its default, because the advanced grid in the existing test reads "Status!=Open" with that default.

The second new test covers the counterpart of the failing query. The current test insists that a broken query is reported in a modal dialog captioned "TableGrid.Requery" and not shown as an empty list. Nothing checks the reverse: a valid query with no matches should show an empty list and raise no dialog. I use Criteria "Customer=Zed" and run Requery inside OnDialog with an act that records the dialog's caption. No such customer exists, so no modal form should ever appear. call returns, the using block disposes the timer, and the captured caption stays null. Rows should be empty and lblRows "0". Then "Customer=Bob", with Init run again as the existing test does after Criteria changes, should list Bob with "1" and "Amount=2.5". That shows the grid recovers from an empty result.

I deliberately do not assert lblSum for the empty result. The only zero-row case in the file is the failure, where the blank sum is tied to the error. It is not established whether an empty success shows a blank sum or a zero sum, and pinning either would claim more than the code shows. The row count and the absence of a dialog are the points that matter.

For the find dialog, the first call uses the criteria "Status=Open" and checks that two rows are listed. The Cancel call passes no criteria and clicks Cancel straight away, so the count is never read. I turn its act into a block that finds RecordTable, stores Rows(grid).Length in the existing listed variable, and then clicks Cancel. Before the existing Cancel and null-record assertions I add Assert.Equal(3, listed). A find with no criteria must list the whole table, and a regression that carries criteria over from the previous call would show up as 2.

I considered checking labels centrally, inside Rows, so every call would also compare the counts. That hides the expected sums, which differ per case, and mixes reading the list with asserting on it. Explicit assertions next to each list check keep every expected value visible beside the data that produces it.

The saved-filter test runs over a view whose MDTables row has no SumFields. I leave its labels alone, because what the sum label shows there is a separate question from the one this work addresses.

None of the existing assertions is removed or weakened. Every new check sits after the list assertion it belongs to, and the two new Facts follow the same set-up order as the others: TableName and criteria, then Init, then Requery. Each Fact gets a fresh instance with its own table and form, so the new tests need no extra set-up or cleanup.

@@ -140,11 +140,59 @@
       // Delete asks for confirmation; answering Cancel leaves all three rows.
       OnDialog(f => f.DialogResult = DialogResult.Cancel, () => _grid.ToolItem("cmdRecordDelete").PerformClick());
       Assert.Equal(3, Rows(_grid).Length);
+      // The status bar still counts all three rows.
+      Assert.Equal("3", Status(_grid, "lblRows"));
       _grid.SelectedUUID = _bob;
       // Answering OK removes Bob from both the list and the table.
       OnDialog(f => f.DialogResult = DialogResult.OK, () => _grid.ToolItem("cmdRecordDelete").PerformClick());
       Assert.Equal(new[] { "Ann", "Cid" }, Rows(_grid));
       Assert.Equal(0, _engine.OpenQuery("select * from " + _table + " where UUID='" + _bob + "'").Rows.Count);
+      // The status bar follows the delete: two rows, and 10 + 7 gives 17.0.
+      Assert.Equal("2", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=17.0", Status(_grid, "lblSum"));
+    }
+
+    [Fact]
+    public void F3_InternalFilterNarrowsTheCriteriaAndTheStatusFollows()
+    {
+      // Status=Open keeps Ann and Cid; the internal filter Amount<8 then drops Ann, leaving Cid and
+      // the sum 7.0.
+      _grid.Criteria = "Status=Open";
+      _grid.TableName = _table;
+      _grid.Init(new MetadataCache(_engine));
+      _grid.InternalFilter = "Amount<8";
+      _grid.Requery();
+      Assert.Equal(new[] { "Cid" }, Rows(_grid));
+      Assert.Equal("1", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=7.0", Status(_grid, "lblSum"));
+      // Clearing the internal filter leaves the criteria in force, so Ann comes back but Bob does
+      // not.
+      _grid.InternalFilter = "";
+      _grid.Requery();
+      Assert.Equal(new[] { "Ann", "Cid" }, Rows(_grid));
+      Assert.Equal("2", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=17.0", Status(_grid, "lblSum"));
+    }
+
+    [Fact]
+    public void F3_CriteriaThatMatchNothingGiveAnEmptyListWithoutAnError()
+    {
+      // A valid query with no matching rows is an empty list, not a failure: no dialog opens.
+      string shown = null;
+      _grid.Criteria = "Customer=Zed";
+      _grid.TableName = _table;
+      _grid.Init(new MetadataCache(_engine));
+      OnDialog(f => shown = f.Text, _grid.Requery);
+      Assert.Null(shown);
+      Assert.Empty(Rows(_grid));
+      Assert.Equal("0", Status(_grid, "lblRows"));
+      // A matching value lists the row again, and the labels follow it.
+      _grid.Criteria = "Customer=Bob";
+      _grid.Init(new MetadataCache(_engine));
+      _grid.Requery();
+      Assert.Equal(new[] { "Bob" }, Rows(_grid));
+      Assert.Equal("1", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=2.5", Status(_grid, "lblSum"));
     }
 
     [Fact]
@@ -159,6 +207,7 @@
       _grid.Requery();
       Assert.Equal(new[] { "Ann", "Cid" }, Rows(_grid));
       Assert.Equal("Amount=17.0", Status(_grid, "lblSum"));
+      Assert.Equal("2", Status(_grid, "lblRows"));
       // Contains on a Number or Boolean field compares each listed value for equality.
       SimpleFilter filter = (SimpleFilter)_grid.Controls.Find("FilterList", true)[0];
       // Emptying the Status item drops that condition, so only the Amount item narrows the list.
@@ -170,8 +219,17 @@
       _grid.Requery();
       Assert.Equal(new[] { "Ann", "Cid" }, Rows(_grid));
       Assert.Equal("[Amount]=10 or [Amount]=7", filter.FilterItem("Amount").Where);
+      Assert.Equal("2", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=17.0", Status(_grid, "lblSum"));
       // For a Boolean field the text "true" becomes =1.
       Assert.Equal("[Paid]=1", new SimpleFilterItem("Paid", SimpleFilterTypes.Boolean, "Paid") { Operator = "{}", Text = "true" }.Where);
+      // A single Number value is one equality, so "2.5" keeps Bob alone and the sum shows 2.5.
+      filter.FilterItem("Amount").Text = "2.5";
+      _grid.Requery();
+      Assert.Equal(new[] { "Bob" }, Rows(_grid));
+      Assert.Equal("[Amount]=2.5", filter.FilterItem("Amount").Where);
+      Assert.Equal("1", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=2.5", Status(_grid, "lblSum"));
 
       // Advanced filter: != excludes, && lists several values.
       TableGrid grid = new TableGrid { Criteria = "Status!=Open", TableName = _table };
@@ -182,6 +240,8 @@
       grid.Requery();
       // "!=" excludes both Open rows, leaving Bob.
       Assert.Equal(new[] { "Bob" }, Rows(grid));
+      Assert.Equal("1", Status(grid, "lblRows"));
+      Assert.Equal("Amount=2.5", Status(grid, "lblSum"));
       // The table report lists the rows of the advanced filter.
       DataTable report = null;
       // The report handler captures the table the grid builds; its single row matches the filtered
@@ -195,6 +255,8 @@
       grid.Init(new MetadataCache(_engine));
       grid.Requery();
       Assert.Equal(new[] { "Ann", "Cid" }, Rows(grid));
+      Assert.Equal("2", Status(grid, "lblRows"));
+      Assert.Equal("Amount=17.0", Status(grid, "lblSum"));
 
       // The status-bar menu's Show Simple Filter sets up the simple filter's fields.
       ((ToolStripDropDownButton)grid.Controls.OfType<StatusStrip>().First().Items["cmdAdmin"]).DropDownItems["cmdAdminShowSimpleFilter"].PerformClick();
@@ -275,6 +337,9 @@
       _grid.Init(new MetadataCache(_engine));
       // Init alone already lists the rows here, with no separate Requery.
       Assert.Equal(new[] { "Bob" }, Rows(_grid));
+      // The status bar is filled on that path too: one row, and Bob's 2.5.
+      Assert.Equal("1", Status(_grid, "lblRows"));
+      Assert.Equal("Amount=2.5", Status(_grid, "lblSum"));
 
       _grid.ToolItem("cmdRecordAdd").PerformClick();
       Assert.Equal("Closed", added["Status"]);
@@ -318,8 +383,14 @@
       Assert.Equal("Cid", record["Customer"]);
 
       // Cancel returns no row.
-      OnDialog(f => f.Controls.Find("RecordTable", true).OfType<TableGrid>().First().toolBar.Items.Cast<ToolStripItem>().First(i => i.Text == "Cancel").PerformClick(),
-               () => result = frmFind.Find(metadata, _table, out record, true));
+      OnDialog(f =>
+      {
+        // Without criteria the find dialog lists every row before Cancel is clicked.
+        TableGrid grid = f.Controls.Find("RecordTable", true).OfType<TableGrid>().First();
+        listed = Rows(grid).Length;
+        grid.toolBar.Items.Cast<ToolStripItem>().First(i => i.Text == "Cancel").PerformClick();
+      }, () => result = frmFind.Find(metadata, _table, out record, true));
+      Assert.Equal(3, listed);
       // Cancel returns DialogResult.Cancel and leaves the out record null.
       Assert.Equal(DialogResult.Cancel, result);
       Assert.Null(record);
